A Git project does not behave the same for every way it was given its location. Given only a local folder, it cannot fetch, tests a connection to no address, and reports an empty repository root and "/" as its address. Loaded only from a file, it reports no local folder and has none for commit, pull or revision checkout. Handing back the address the project reports also corrupts it: the path inside the repository is then repeated.

Either starting point should be enough for all of these, and setting the reported address again should change nothing. Values set explicitly must still win.

The class keeps its location in four separate fields: `projectFolder`, `remoteAddress`, `workingCopyPath` and `relativePathInRepository`. The provider constructs it with seven services and no path or address, so every instance starts with all four unset and depends on whichever setter or load call comes next. The trouble is that the operations do not agree on which of the four they read.

Take the folder first. `CommitImpl`, `UpdateImpl` and `RevertToRevisionImpl` pass `projectFolder` straight to the service, and `GetLocalProjImpl` returns the same field. `FetchImpl` passes `workingCopyPath`, which by its own comment only `LoadFromFileImpl` sets. So a project that was only given a folder hands null to `Fetch`, and a project that was only loaded from a file hands null to `Commit` and `Pull`. In both cases the object already knows a perfectly good folder; it just sits in the other field.

The address has the same gap. `DesignVault` handles a missing `remoteAddress` by asking the service for the address of the local folder. `TestConnectionImpl`, `GetRepositoryRootImpl` and `GetAuxProjImpl` do not. For one and the same project the vault lookup can therefore succeed while the connection test asks for credentials under a null address.

Here is an example with values. Suppose the folder is C:\p\sub, the repository there names remote R, the location inside it is sub, and only the folder has been set. Today `GetAuxProjImpl` sees an empty relative path and returns null plus "/", which is "/". `GetRepositoryRootImpl` returns null and `FetchImpl` works on null. With the new lines the address is read from the folder, so these give "R/sub", "R" and a fetch in C:\p\sub.

The second defect is in the setter. `GetAuxProjImpl` returns a composed value, yet `SetAuxProjImpl` stores whatever it gets as the bare `remoteAddress`. With R and sub already held, the getter gives "R/sub". Setting that back makes `remoteAddress` "R/sub", and the next read gives "R/sub/sub". With no relative path the same trip turns R into "R/" and then "R//". Since credentials and vaults are looked up by that field, the damage goes further than the displayed text.

For the folder, I put the fallback in `GetLocalProjImpl` and make the three direct users of `projectFolder` call it. The relative path resolution in `GetLocationInRepositoryImpl` goes the same way; today it passes a null folder to `Path.Combine`, which throws. The alternative is to have the load call write `projectFolder` too, but that would overwrite a folder the host set explicitly. Reading with a fallback keeps the explicit value first and needs no ordering between the two calls.

`FetchImpl` is the one place where I keep the opposite order. It uses the loaded folder whenever there is one and takes `projectFolder` only when there is none. If both are set and differ, switching it to `GetLocalProjImpl` would silently move the fetch to another folder. That may even be desirable, but nothing here asks for it, so a fetch that has a folder today keeps that folder.

For the address, I want the address and the path inside the repository to travel together. If the address came from the folder while the relative path came from an old field, the composed result could describe a place that does not exist. A small private type holding both, with the composition rule on it, prevents that. `GetRepositoryLocation` returns the stored pair whenever an address is stored, and only otherwise reads both halves from the folder. The rule for a blank path or a lone backslash moves over unchanged, so a project with a stored address reports exactly the text it reports now.

I guard that read in two ways. If the folder is missing on disk or was never given, the service is not asked and the stored pair comes back; `Directory.Exists` accepts null, so one test covers both. If the folder yields no address, the stored pair is returned as well, and the path inside the repository is not requested. A brand-new object therefore still reports "/" and a null root. `DesignVault` does not get the guard: it asks the service directly today even without a folder, and I keep that, sharing only the choice between the stored and the read address.

In the setter I recognise one case only: the incoming value equals the composed address the project currently reports, and that address is not empty. Then both halves are stored as they are. Every other value is stored as before, with the relative path left alone. I considered stripping a trailing relative path from any value, but that is guesswork about other repositories. An exact ordinal match is narrow. It does mean that a separate repository located precisely at R/sub cannot be chosen while R with sub is held, which I accept because that text already means the current project.

This has a consequence for `CheckoutProjectImpl`, which records the vault's address through that setter. A vault address is a bare address, never a composed one, and later lookups need it exactly as the vault spells it. If it happened to match the composed text it would be reinterpreted, so the checkout now assigns the field directly. Its result for that step is the same as today.

Some effects are visible to a caller. `GetLocalProjImpl` now reports the loaded folder when no folder was set, and clearing the folder after a load brings the loaded one back instead of null. The address getters, and the setter while no address is stored, may now read the repository from disk. I do not keep the derived address, because the remote configured in a folder can change while the project object lives, and a stored copy would then count as an explicit choice. I also still have to check that `GetAddressByPath` copes with an existing folder that is not a repository; it probably does, since the vault lookup can already hand it one.

The comments need care too, because several state the old dependencies as facts: the field notes, the remark on the ahead count, the one on fetch and the summary at the top of the file. The summary also gains a sentence saying that a silent clone still needs an explicit address and folder, since a clone target is something to be told, not inferred.

Tests with a fake service should pin both starting points. With only a folder set, fetch receives that folder, the connection test receives R, and the reported address is "R/sub". With only a file loaded, commit, pull and revision checkout receive the file's folder. With both present, commit uses the set folder and fetch the loaded one. For the setter, reading and writing back twice must leave "R/sub" and root R, the same trip without a relative path must leave "R/", and a different address must be stored verbatim. Finally, an object with nothing set must still report "/" without asking the service for an address.

@@ -5,6 +5,9 @@
  * also pass this object along. State set through the setters, chiefly projectFolder from
  * SetLocalProjImpl and remoteAddress from SetAuxProjImpl or LoadFromFileImpl, is read by later
  * calls, so it must be set before the clone, commit, pull or status calls that depend on it.
+ * A project that was only given a folder, or only loaded from a file, completes itself on reading:
+ * the folder falls back to the other known folder, and a missing address is read from the
+ * repository in that folder. A silent clone still needs an explicit address and folder.
  * Operations that need an author first find the matching design vault by remote address and derive
  * a user identity from its repository type. Git file status flags are translated into the host's
  * status sets by one private mapper.
@@ -52,23 +55,25 @@
         /// </summary>
         private IDXPProject dxpProject;
         /// <summary>
-        /// Local working folder as normalised by SetLocalProjImpl; clone, commit, pull, revision
-        /// checkout and relative-path resolution all use it.
+        /// Local working folder as normalised by SetLocalProjImpl. Operations read it through
+        /// GetLocalProjImpl, which falls back to workingCopyPath while this field is empty; only
+        /// the silent clone needs the field itself.
         /// </summary>
         private string projectFolder;
         /// <summary>
-        /// Remote repository address, set by SetAuxProjImpl or derived in LoadFromFileImpl;
-        /// credential lookup and design vault lookup are keyed by it.
+        /// Remote repository address, set by SetAuxProjImpl or CheckoutProjectImpl, or derived in
+        /// LoadFromFileImpl; credential lookup and design vault lookup are keyed by it. While it is
+        /// empty, GetRepositoryLocation reads the address from the working folder instead.
         /// </summary>
         private string remoteAddress;
         /// <summary>
-        /// Folder of the file given to LoadFromFileImpl; only FetchImpl uses it, so a fetch depends
-        /// on LoadFromFileImpl having run with a non-empty name.
+        /// Folder of the file given to LoadFromFileImpl; FetchImpl prefers it over projectFolder,
+        /// and GetLocalProjImpl uses it when projectFolder is empty.
         /// </summary>
         private string workingCopyPath;
         /// <summary>
-        /// The project's location inside the repository, which GetAuxProjImpl appends to
-        /// remoteAddress.
+        /// The project's location inside the repository at remoteAddress; the two belong together
+        /// and are combined by RepositoryLocation.
         /// </summary>
         private string relativePathInRepository;
         /// <summary>
@@ -105,8 +110,8 @@
         }
 
         /// <summary>
-        /// The service computes the count for the active branch of the repository at projectFolder;
-        /// GetBehindCount works the same way.
+        /// The service computes the count for the active branch of the repository at the folder
+        /// GetLocalProjImpl reports; GetBehindCount works the same way.
         /// </summary>
         [DispId(4790)]
         public int GetAheadCount()
@@ -233,8 +238,9 @@
             }
 
             // Records the vault address as remoteAddress before cloning, so that later credential
-            // and vault lookups use it.
-            SetAuxProjImpl(gitDesignVault.RepositoryAddress);
+            // and vault lookups use it. The field is assigned directly because this is always a
+            // bare address, which SetAuxProjImpl could mistake for one with a relative path.
+            remoteAddress = gitDesignVault.RepositoryAddress;
 
             // Builds the clone source and target folder from the vault type;
             // GetFullRepositoryAddress shows the worked cases.
@@ -269,9 +275,9 @@
         {
             var userIdentity = GetUserIdentity();
 
-            // Commits in projectFolder with the author identity derived from the design vault; the
-            // service result is reduced to an error code.
-            var result = gitService.Commit(projectFolder, fileNames, comment, userIdentity, this);
+            // Commits in the working folder with the author identity derived from the design vault;
+            // the service result is reduced to an error code.
+            var result = gitService.Commit(GetLocalProjImpl(), fileNames, comment, userIdentity, this);
             return result.GetResultErrorCode();
         }
 
@@ -281,19 +287,12 @@
         }
 
         /// <summary>
-        /// Builds the project's repository address: remote R with relative path sub gives R/sub,
-        /// while an empty or whitespace-only path, or a lone backslash, gives R/.
+        /// Reports the project's repository address including its path inside the repository, e.g.
+        /// R/sub. SetAuxProjImpl accepts the same text back without changing the project.
         /// </summary>
         protected override string GetAuxProjImpl()
         {
-            if (string.IsNullOrWhiteSpace(relativePathInRepository) || string.Equals(relativePathInRepository, @"\", StringComparison.OrdinalIgnoreCase))
-            {
-                return remoteAddress + "/";
-            }
-            else
-            {
-                return remoteAddress + "/" + relativePathInRepository;
-            }
+            return GetRepositoryLocation().FullAddress;
         }
 
         protected override bool GetCanCacheImpl()
@@ -313,17 +312,26 @@
 
         protected override int GetImpl(IVcsFileNames fileNames) => 0;
 
-        protected override string GetLocalProjImpl() => projectFolder;
-
-        /// <summary>
-        /// Relative paths are resolved against projectFolder first, e.g. sch\a.txt with folder C:\p
-        /// becomes C:\p\sch\a.txt.
+        /// <summary>
+        /// The folder set through SetLocalProjImpl wins; a project that was only loaded from a file
+        /// reports the folder of that file.
+        /// </summary>
+        protected override string GetLocalProjImpl()
+        {
+            return string.IsNullOrEmpty(projectFolder) && !string.IsNullOrEmpty(workingCopyPath)
+                ? workingCopyPath
+                : projectFolder;
+        }
+
+        /// <summary>
+        /// Relative paths are resolved against the working folder first, e.g. sch\a.txt with folder
+        /// C:\p becomes C:\p\sch\a.txt.
         /// </summary>
         protected override string GetLocationInRepositoryImpl(string fullPath)
         {
             if (!System.IO.Path.IsPathRooted(fullPath))
             {
-                fullPath = System.IO.Path.Combine(projectFolder, fullPath);
+                fullPath = System.IO.Path.Combine(GetLocalProjImpl(), fullPath);
             }
             return gitService.GetLocationInRepository(fullPath);
         }
@@ -335,12 +343,14 @@
         protected override int GetProjPathImpl(IVcsDesignVault designVault) => -14;
 
         /// <summary>
-        /// Unlike most operations, this one works in workingCopyPath, which only LoadFromFileImpl
-        /// sets.
+        /// Unlike the other operations, this one prefers workingCopyPath, the folder of the loaded
+        /// file, and uses projectFolder only when no file has been loaded.
         /// </summary>
         protected override bool FetchImpl()
         {
-            var isSuccess = gitService.Fetch(workingCopyPath, this);
+            var fetchFolder = string.IsNullOrEmpty(workingCopyPath) ? projectFolder : workingCopyPath;
+
+            var isSuccess = gitService.Fetch(fetchFolder, this);
             return isSuccess;
         }
 
@@ -352,9 +362,11 @@
 
         protected override bool TestConnectionImpl(bool silentMode)
         {
-            // Tests the remote at remoteAddress with its stored credentials; silentMode is passed
-            // through to the service unchanged.
-            var result = gitService.GetTestConnectionResult(credentialsService.GetAuth(remoteAddress), remoteAddress, silentMode);
+            // Tests the project's remote, stored or read from the working folder, with the
+            // credentials kept under that address; silentMode is passed through to the service
+            // unchanged.
+            var address = GetRepositoryLocation().Address;
+            var result = gitService.GetTestConnectionResult(credentialsService.GetAuth(address), address, silentMode);
 
             return result.IsSuccess;
         }
@@ -523,8 +535,25 @@
         {
         }
 
+        /// <summary>
+        /// Stores the value as the remote address, unless it is exactly what GetAuxProjImpl reports
+        /// now. That text already includes the path inside the repository, so it is stored as its
+        /// two parts: with R and sub held, setting R/sub leaves R and sub.
+        /// </summary>
         protected override void SetAuxProjImpl(string value)
         {
+            var location = GetRepositoryLocation();
+
+            // Without a known address the reported text is no address at all, so there is nothing
+            // to compare with.
+            if (!string.IsNullOrEmpty(location.Address)
+                && string.Equals(value, location.FullAddress, StringComparison.Ordinal))
+            {
+                remoteAddress = location.Address;
+                relativePathInRepository = location.RelativePath;
+                return;
+            }
+
             remoteAddress = value;
         }
 
@@ -576,13 +605,12 @@
 
         /// <summary>
         /// Finds the design vault for the remote address; when no address is set, it uses the
-        /// address the service reads from projectFolder.
+        /// address the service reads from the working folder.
         /// </summary>
         protected override IVcsDesignVault DesignVault()
         {
-            string remoteAddress = string.IsNullOrEmpty(this.remoteAddress)
-                ? gitService.GetAddressByPath(GetLocalProjImpl())
-                : this.remoteAddress;
+            // The service is asked even when no folder is known, unlike in GetRepositoryLocation.
+            string remoteAddress = GetStoredOrReadAddress(GetLocalProjImpl());
 
             // The filter picks cloud vaults only when DM_IsSharedWithMe is true, and non-cloud
             // vaults otherwise; a null project counts as not shared.
@@ -602,8 +630,8 @@
         protected override int UpdateImpl(IVcsFileNames fileNames, bool force)
         {
             var userIdentity = GetUserIdentity();
-            // Pulls the whole projectFolder; the file names and the force flag are not used.
-            var result = gitService.Pull(projectFolder, userIdentity, this);
+            // Pulls the whole working folder; the file names and the force flag are not used.
+            var result = gitService.Pull(GetLocalProjImpl(), userIdentity, this);
             return result.GetResultErrorCode();
         }
 
@@ -625,8 +653,8 @@
 
         protected override string RevertToRevisionImpl(string revision)
         {
-            // Checks out the revision across projectFolder as a whole rather than per file.
-            var result = gitService.CheckoutRevision(projectFolder, revision, true);
+            // Checks out the revision across the working folder as a whole rather than per file.
+            var result = gitService.CheckoutRevision(GetLocalProjImpl(), revision, true);
 
             return result.Message;
         }
@@ -640,9 +668,85 @@
 
         protected override string GetRepositoryRootImpl()
         {
-            // Returns remoteAddress as stored, without the relative path that GetAuxProjImpl
+            // Returns the bare remote address, without the relative path that GetAuxProjImpl
             // appends.
-            return this.remoteAddress;
+            return GetRepositoryLocation().Address;
+        }
+
+        /// <summary>
+        /// Returns remoteAddress when one is stored, and otherwise the address the service reads
+        /// from the repository in the given folder.
+        /// </summary>
+        private string GetStoredOrReadAddress(string folder)
+        {
+            return string.IsNullOrEmpty(remoteAddress)
+                ? gitService.GetAddressByPath(folder)
+                : remoteAddress;
+        }
+
+        /// <summary>
+        /// Resolves where the project lives in its remote repository. Address and relative path
+        /// always come from the same source: the stored fields when an address is stored, and the
+        /// repository in the working folder otherwise.
+        /// </summary>
+        private RepositoryLocation GetRepositoryLocation()
+        {
+            var storedLocation = new RepositoryLocation(remoteAddress, relativePathInRepository);
+            if (!string.IsNullOrEmpty(storedLocation.Address))
+            {
+                return storedLocation;
+            }
+
+            // Directory.Exists returns false for null, so this also covers a project without any
+            // folder. A folder that is still to be cloned has no repository to read either.
+            var folder = GetLocalProjImpl();
+            if (!System.IO.Directory.Exists(folder))
+            {
+                return storedLocation;
+            }
+
+            var address = GetStoredOrReadAddress(folder);
+            if (string.IsNullOrEmpty(address))
+            {
+                return storedLocation;
+            }
+
+            // The result is not stored: the remote configured in the folder may change, and a
+            // stored address would count as one that was set explicitly.
+            return new RepositoryLocation(address, gitService.GetLocationInRepository(folder));
+        }
+
+        /// <summary>
+        /// A remote address together with the project's path inside that repository.
+        /// </summary>
+        private sealed class RepositoryLocation
+        {
+            public RepositoryLocation(string address, string relativePath)
+            {
+                Address = address;
+                RelativePath = relativePath;
+            }
+
+            public string Address { get; }
+
+            public string RelativePath { get; }
+
+            /// <summary>
+            /// Address R with relative path sub gives R/sub, while an empty or whitespace-only
+            /// path, or a lone backslash, gives R/.
+            /// </summary>
+            public string FullAddress
+            {
+                get
+                {
+                    if (string.IsNullOrWhiteSpace(RelativePath) || string.Equals(RelativePath, @"\", StringComparison.Ordinal))
+                    {
+                        return Address + "/";
+                    }
+
+                    return Address + "/" + RelativePath;
+                }
+            }
         }
 
         /// <summary>
